When a manual integration segment or a changed peak threshold arrives with a NaN or infinite value, the event data accepts it silently, so a bad plot gesture is hard to trace back. Leave a diagnostic warning showing the values, without altering what handlers receive.

Both constructors simply copy their arguments into fields. A start or end coordinate that is NaN or infinite is stored like any other number, and so is a non-finite newThreshold. Nothing marks the moment the bad value enters, so the first symptom is probably an odd integration or an empty peak list somewhere downstream, far from the gesture that caused it. The constructor is the one point every such event passes through, which makes it the right place to record the problem.

I considered throwing an argument exception, but that would turn an event that is raised today into a failure in the middle of a mouse action, and handlers may already cope with such values. Replacing the value would hide the fault. A trace warning leaves the stored fields as they are and still tells whoever is diagnosing what was passed. I qualify the Trace class in full, so the short name cannot collide with another type called Trace.

For item 7 with start (2, 200) and end (NaN, 180), the present code stores the four numbers and says nothing. The new code stores the same four and also warns that the segment for item 7 has a non-finite coordinate, listing both points. With an end of (3, 180) there is no warning. For the threshold, true with positive infinity warns, while false with NaN stays quiet: the number only matters when a change is requested, so a placeholder there is legitimate. A negative but finite threshold is also left alone, since I have no basis for calling it wrong.

A test can attach a trace listener and check that each of the four coordinates triggers the warning on its own, that finite input produces none, that changeThreshold being false suppresses the threshold warning, and that the properties return exactly what was passed. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -346,6 +346,17 @@
             m_startY = startY;
             m_endX = endX;
             m_endY = endY;
+
+            // The values are kept as passed; the warning only records where a bad segment entered.
+            if (double.IsNaN(startX) || double.IsInfinity(startX) ||
+                double.IsNaN(startY) || double.IsInfinity(startY) ||
+                double.IsNaN(endX) || double.IsInfinity(endX) ||
+                double.IsNaN(endY) || double.IsInfinity(endY))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Manual integration segment for item {0} has a non-finite coordinate: start ({1}, {2}), end ({3}, {4}).",
+                    itemId, startX, startY, endX, endY);
+            }
         }
 
         public Int32 ItemId
@@ -386,6 +397,14 @@
         {
             m_changeThreshold = changeThreshold;
             m_newThreshold = newThreshold;
+
+            // Without a requested change the number is not used, so only a real change is checked.
+            if (changeThreshold && (double.IsNaN(newThreshold) || double.IsInfinity(newThreshold)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Peak threshold change requested with a non-finite value: {0}.",
+                    newThreshold);
+            }
         }
 
         public bool ChangeThreshold
